The criteria test checks the filters, the negated group and the sorts only in the XML that is produced with paging. For the XML produced without paging arguments it checks a single thing: that PageSize is absent. A stray Start attribute, a wrong table name, or missing filters or sorts in the unpaged form would all go unnoticed. Please have the test hold the unpaged XML to the same expectations as the paged XML, apart from the two paging attributes, neither of which may be present. All existing checks must remain.

The test serializes one criteria object twice. The first result comes from a call with paging, and it is examined closely: table name, Start of 40, PageSize of 20, three direct filters with their values, the negated OR group with its two filters, and two sort attributes. The second result comes from GetXml without arguments, and there the only assertion is that PageSize is not on the document element. The header comment promises more than that, because it says that paging attributes, in the plural, appear only when a start and a page size are given.

Two inputs show the gap. Suppose the unpaged call returns a root with Table='bs_user' and Start='0' but no PageSize. The present check asks only about PageSize, gets false and passes; with the stronger check, HasAttribute("Start") is true and the test fails. Now suppose the unpaged call returns a bare root with the table name and no children. That also passes today, although such a query would have lost every condition. With the stronger check, the count of direct filters is 0 instead of 3 and the assertion fails at once.

The simplest route would be to copy the block of XPath assertions below the second LoadXml. I don't like that, since the two copies could drift apart, and the point is precisely that both forms carry the same content. So I move the block, with every expected value untouched, into a private static method that takes the root element, and call it for both results. A theory with paged and unpaged rows is another option, but then each row builds a fresh criteria object, and I would lose something useful in the present sequence: the unpaged call runs on the same object right after the paged one. If GetXml kept the paging values on the object, this order would expose it.

One trap is the root variable. It holds the document element of the first load, and a second LoadXml on the same document does not change what the variable refers to. If I called the shared checks without reading DocumentElement again, they would inspect the old paged element, pass for the filters, and prove nothing about the unpaged XML. I therefore reassign root after the second load and leave a short comment saying why. The PageSize check then goes through root as well, which asks the same question of the same element as before.

For the absent attributes I stay with HasAttribute and do not compare GetAttribute with an empty string. GetAttribute returns an empty string both for a missing attribute and for one that is present but empty, so it could not tell the two cases apart. I also repeat the table name check for the unpaged root, next to the paging assertions. It belongs to the root and not to the body of filters and sorts, and keeping it in the test itself leaves the shared method with one clear subject.

I don't have the code of GetXml in front of me, so the absence of Start in the unpaged form rests on the header comment and on the existing PageSize check. It is probably right, but it has to be confirmed by running the test. If it fails there, either the comment or the serializer is wrong, and that is worth knowing. I deliberately leave out a first page starting at 0, because nothing here states how that start is written, and it is a separate question from paged against unpaged content.

The header comment needs a small update. It should say that the filters, the group and the sorts are checked with and without paging, and its remark about the last lines should refer to the test method, since the shared method now comes after it. The check of the sort built from SORT_TYPE loads its own criteria for table t and has no such filters, so it stays exactly as it is and does not use the shared method.

@@ -1,8 +1,9 @@
 /*
  * Builds a CXmlCriteria with three top-level filters, a nested negated OR group and two sorts. It
  * serializes the criteria with GetXml and reads the XML back through XPath to check each
- * attribute. Paging attributes appear only when GetXml is given a start and a page size. The last
- * lines check a sort built from the SORT_TYPE enum.
+ * attribute. Paging attributes appear only when GetXml is given a start and a page size; the
+ * filters, the group and the sorts are checked both with and without paging. The last lines of
+ * the test check a sort built from the SORT_TYPE enum.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,26 @@
             Assert.Equal("bs_user", root.GetAttribute("Table"));
             Assert.Equal("40", root.GetAttribute("Start"));
             Assert.Equal("20", root.GetAttribute("PageSize"));
+            AssertFiltersGroupAndSorts(root);
+
+            // Without paging arguments, neither paging attribute is written and the rest stays the
+            // same. root still refers to the paged element after LoadXml, so it is read again.
+            doc.LoadXml(criteria.GetXml());
+            root = doc.DocumentElement;
+            Assert.Equal("bs_user", root.GetAttribute("Table"));
+            Assert.False(root.HasAttribute("Start"));
+            Assert.False(root.HasAttribute("PageSize"));
+            AssertFiltersGroupAndSorts(root);
+
+            // The collection initializer adds to the existing SortList. DESC with false still
+            // gives Asc='false'.
+            doc.LoadXml(new CXmlCriteria("t") { SortList = { new CXmlSort("d", CXmlSort.SORT_TYPE.DESC, false) } }.GetXml());
+            Assert.Equal("false", doc.SelectSingleNode("//Sort[@Name='d']/@Asc").Value);
+        }
+
+        // Checks the part of the bs_user criteria that does not depend on paging.
+        private static void AssertFiltersGroupAndSorts(XmlElement root)
+        {
             // The top-level Filters element is And='true' and Not='false'. Only its direct Filter
             // children are matched, so the two grouped filters do not add to the count of three.
             XmlNodeList filters = root.SelectNodes("Filters[@And='true'][@Not='false']/Filter");
@@ -52,14 +73,6 @@
             Assert.Equal("=[null]", group.SelectSingleNode("Filter[@Name='parent_id']/@Value").Value);
             Assert.Equal("false", root.SelectSingleNode("Sorts/Sort[@Name='input_date']/@Asc").Value);
             Assert.Equal("2", root.SelectSingleNode("Sorts/Sort[@Name='user_name']/@Index").Value);
-
-            // Without paging arguments, no PageSize attribute is written.
-            doc.LoadXml(criteria.GetXml());
-            Assert.False(doc.DocumentElement.HasAttribute("PageSize"));
-            // The collection initializer adds to the existing SortList. DESC with false still
-            // gives Asc='false'.
-            doc.LoadXml(new CXmlCriteria("t") { SortList = { new CXmlSort("d", CXmlSort.SORT_TYPE.DESC, false) } }.GetXml());
-            Assert.Equal("false", doc.SelectSingleNode("//Sort[@Name='d']/@Asc").Value);
         }
     }
 }
